Once an update has been started, the program hosting the updater cannot stop it. A slow version check, a long download or an open-ended wait for the target program to close has to run its course.

Give UpdateEngine a public Cancel method that works at any point before the package is applied. It should return whether the run will end without updating, report the status "Update Cancelled", and raise Done with false once. Nothing from the cancelled run may carry on afterwards. Starting again after Done must work normally, applying the package only once. Runs nobody cancels should behave as they do now.

The engine works as a chain: Start sends a version request, the reply sets UpdatePackageURL, that starts a download, the finished download sets UpdatePackage, and that either applies the package or starts a timer that waits for the target program to exit. Each link fires the next by itself. The completion handlers already look at e.Cancelled, but there is no public way to ask for cancellation, so a host that wants to offer a cancel button has nothing to connect it to.

The wait is the worst case. When the target program is running, the handler enables retryTimer and the tick repeats every 1000 milliseconds until the program is gone. If the user decides not to update today, the engine still applies the package as soon as they close the program, perhaps hours later. Stopping that needs an explicit request, because nothing in the tick looks at anything except whether the program is running.

A single cancelled flag checked everywhere is the obvious first idea, but the stages need different endings. During the check a reply is still due, during the download the WebClient has to be told to abort, and during the wait only the timer has to stop. So I want the engine to know which stage it is in, and Cancel to choose by that. A small private enum does this, and it also gives a plain answer when Cancel comes too late: once the package is being applied, Cancel returns false and leaves it alone. Stopping halfway through Run could leave a half-updated installation.

For the version check I do not abort the request. I only know the generated service client by the asynchronous call used here, and whether it offers a usable abort would have to be checked. Instead the engine counts replies that belong to cancelled runs and drops that many when they arrive. If a new run has started meanwhile, two replies are due. Both answer the same question for the same version, so it does not matter which of them is dropped.

For the download, WebClient.CancelAsync is the right tool, but it does not finish at once. The completion event arrives later, and one WebClient serves every run, so starting another download before that event would fail. Cancel therefore only marks the stage as cancelling and asks for the abort; the completion handler reports the status and raises Done. A host that waits for Done before calling Start again is then safe. A second Cancel in that interval returns true and does nothing more.

There is a race here. The download can finish and queue its completion just before the user clicks cancel. The event then carries no error and e.Cancelled is false, so the present condition would let it through to reading and applying. The handler has to test the cancelling stage first, whatever the event arguments say. Progress reports can be queued in the same way, and without a check a late "Downloading: 43%" could appear after the user has cancelled, so those are ignored unless the stage is still downloading.

The subtler problem is reentrancy. Status, HelpTextURL and the others raise events synchronously, and the host subscribes to StatusChanged, HelpTextURLChanged and Done. A listener may call Cancel from inside one of those calls. Done would then have been raised while the outer handler was still on the stack, and that handler would go on to start the download or the timer. Each step that announces something therefore has to ask afterwards whether the run is still wanted.

I handle that with one helper that puts the engine in a preparing stage, sets Status and returns whether the stage is still preparing. In that stage nothing is outstanding, so Cancel can end the run on the spot. The two places that raise an event without the helper, the HelpTextURL assignment and the waiting status, get the same comparison directly after them. If a listener cancels and its Done handler calls Start at once, the stage has moved on to checking, so the outer handler still stops.

Being able to start again exposes an existing flaw. The package handler adds retryTimer_Tick to the timer every time it begins to wait. A second wait on the same engine would have two subscriptions, and when the target program closes, both handlers would run in the same tick. The first disables the timer and applies the package, and the second finds the program gone and applies it again. I move the interval and the subscription to the constructor, so there is exactly one for the life of the engine.

Take a concrete case: the target program is open, the package has been read, and the status is the waiting one. Today, closing the program after five minutes makes the next tick report "Performing Update", call Run and raise Done with true, whatever the user wanted. With the change, calling Cancel during those minutes disables the timer, sets the status to "Update Cancelled" and raises Done with false; closing the program later does nothing.

A second case is cancelling at "Downloading: 42%". The call returns true straight away, queued progress is ignored, and when the completion event comes the status becomes "Update Cancelled" and Done reports false. If nobody cancels, the same download goes from "Downloading: 100%" to "Reading Update Package" and "Performing Update" with the same texts in the same order as now, because the helper only sets Status and reads the stage back.

The stage goes back to idle in OnDone, before the listeners run. Every ending already passes through there, so the failure branches for service errors, empty URLs and failed downloads need no changes, and a host that calls Start from its Done handler begins from a clean state. An address that cannot be parsed still throws from the Uri constructor as it does now. I build the Uri before marking the download as started, so a later Cancel does not wait for a completion event that will never come.

Two limits stay. Cancel has to be called on the thread that runs the engine's handlers, like the rest of the class, since the stage is a plain field without locking. Calling Start while a run is still active remains unsupported; with a single WebClient it does not work sensibly today either, and I would rather document that a new run waits for Done than invent queueing. The existing host uses only Start, the events and the HelpTextURL property, so it needs no change.

Tests should cancel in each stage and check that Done is raised exactly once with false and that the last status is "Update Cancelled". They should also cancel from inside a StatusChanged handler, deliver a successful download completion after Cancel, deliver a version reply after Cancel and check that HelpTextURL stays unset, and check that Cancel returns false on an idle engine. The most valuable one cancels during the wait, runs again to a second wait, lets the target program go, and checks that Run is called once.

@@ -5,7 +5,7 @@
  * UpdatePackage, and that setter's handler runs the package in the startup folder, polling once a
  * second while the target executable is still running. Status reports each stage through
  * StatusChanged, and Done reports true after a run, or false on a service error, cancellation,
- * empty URL or failed download.
+ * empty URL or failed download. Cancel ends a run at any point before the package is applied.
  */
 using System;
 using System.IO;
@@ -42,6 +42,31 @@
         /// </summary>
         private Timer retryTimer = new Timer();
         /// <summary>
+        /// What the current run is busy with, which decides how Cancel has to end it.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>No run is active.</summary>
+            Idle,
+            /// <summary>Between two stages, with nothing outstanding.</summary>
+            Preparing,
+            /// <summary>The version request is out and its reply is still due.</summary>
+            Checking,
+            /// <summary>The package is being downloaded.</summary>
+            Downloading,
+            /// <summary>The download was aborted and its completion event is still due.</summary>
+            Cancelling,
+            /// <summary>The timer is waiting for the target executable to exit.</summary>
+            Waiting,
+            /// <summary>The package is running, so it is too late to cancel.</summary>
+            Applying
+        }
+        private Stage stage = Stage.Idle;
+        /// <summary>
+        /// The number of version replies still due for cancelled runs, which must be ignored.
+        /// </summary>
+        private int abandonedReplies = 0;
+        /// <summary>
         /// The engine subscribes to its own property-change events, so assigning UpdatePackageURL
         /// or UpdatePackage is what moves the update on to its next stage. Reading Services here
         /// also creates the service client.
@@ -55,15 +80,73 @@
             downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
             this.UpdatePackageURLChanged += new Action<string>(UpdateEngine_UpdatePackageURLChanged);
             this.UpdatePackageChanged += new Action<UpdatePackage>(UpdateEngine_UpdatePackageChanged);
+            // Subscribed only once, because every run of this engine shares the timer.
+            retryTimer.Interval = 1000; // an Arbitrary interval, so its not checking continuously
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
         }
 
         public void Start()
         {
-            Status = "Checking for Update";
+            if (!Announce("Checking for Update"))
+                return;
             DeleteOldUpdaters(); // Clean up updaters from old runs. 
             // Only the version string is sent; the reply arrives in
             // Services_GetLatestVersionCompleted.
+            stage = Stage.Checking;
             Services.GetLatestVersionAsync(Version, false);
+        }
+
+        /// <summary>
+        /// Ends the current run without updating. Returns true if the run ends that way, and false
+        /// if no run is active or the package is already being applied. Call it on the UI thread.
+        /// Done reports false once the run is over, which for a download can be after this method
+        /// returns, so wait for Done before calling Start again.
+        /// </summary>
+        public bool Cancel()
+        {
+            switch (stage)
+            {
+                case Stage.Preparing:
+                    EndCancelledRun();
+                    return true;
+                case Stage.Checking:
+                    // The request is left to finish, and its reply is dropped when it arrives.
+                    abandonedReplies++;
+                    EndCancelledRun();
+                    return true;
+                case Stage.Downloading:
+                    // The run ends in downloader_DownloadDataCompleted, when the WebClient is
+                    // free for another download.
+                    stage = Stage.Cancelling;
+                    downloader.CancelAsync();
+                    return true;
+                case Stage.Cancelling:
+                    return true;
+                case Stage.Waiting:
+                    retryTimer.Enabled = false;
+                    EndCancelledRun();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void EndCancelledRun()
+        {
+            stage = Stage.Idle;
+            Status = "Update Cancelled";
+            OnDone(false);
+        }
+
+        /// <summary>
+        /// Reports the next step through Status. Returns false if a listener cancelled the run
+        /// meanwhile, in which case the caller must not carry on.
+        /// </summary>
+        private bool Announce(string status)
+        {
+            stage = Stage.Preparing;
+            Status = status;
+            return stage == Stage.Preparing;
         }
 
         private void DeleteOldUpdaters()
@@ -132,6 +215,8 @@
 		}
         public event Action<bool> Done;
         protected virtual void OnDone(bool upgraded) {
+			// Reset before the listeners run, so that they can call Start again.
+			stage = Stage.Idle;
 			if (Done != null) {
 				Done(upgraded);
 			}
@@ -141,15 +226,24 @@
 
         void Services_GetLatestVersionCompleted(object sender, GetLatestVersionCompletedEventArgs e)
         {
+            // Replies are interchangeable, since each one answers the same question for the same
+            // version, so counting them is enough.
+            if (abandonedReplies > 0) {
+                abandonedReplies--;
+                return;
+            }
             // On failure or cancellation, e.Result is never read and the run ends with false.
             if (e.Error != null || e.Cancelled) {
                 OnDone(false);
                 return;
             }
-            Status = "Latest Version: " + e.Result.VersionNumber;
+            if (!Announce("Latest Version: " + e.Result.VersionNumber))
+                return;
             // HelpTextURL is set first because assigning UpdatePackageURL immediately triggers the
             // download, through its change handler.
             HelpTextURL = e.Result.HelpURL;
+            if (stage != Stage.Preparing)
+                return; // A HelpTextURLChanged listener cancelled the run.
             UpdatePackageURL = e.Result.UpdatePackageURL;
         }
         void UpdateEngine_UpdatePackageURLChanged(string url)
@@ -160,21 +254,34 @@
                 OnDone(false);
                 return;
             }
-            Status = "Downloading Update Package";
-            downloader.DownloadDataAsync(new Uri(url));
+            if (!Announce("Downloading Update Package"))
+                return;
+            Uri address = new Uri(url);
+            stage = Stage.Downloading;
+            downloader.DownloadDataAsync(address);
         }
         void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress that was already queued when the download was cancelled is dropped.
+            if (stage != Stage.Downloading)
+                return;
             // ProgressPercentage runs from 0 to 100, for example "Downloading: 42%".
             Status = "Downloading: " + e.ProgressPercentage + "%";
         }
         void downloader_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            // Checked first, because a download that finished just before Cancel was called still
+            // arrives here as a success.
+            if (stage == Stage.Cancelling) {
+                EndCancelledRun();
+                return;
+            }
             if (e.Error != null || e.Cancelled) {
                 OnDone(false);
                 return;
             }
-            Status = "Reading Update Package";
+            if (!Announce("Reading Update Package"))
+                return;
             // The downloaded bytes are gzip-compressed. Deserialize closes the GZipStream, and
             // because leaveOpen is false, that also closes the MemoryStream.
             MemoryStream stream = new MemoryStream(e.Result);
@@ -184,10 +291,12 @@
         }
         void UpdateEngine_UpdatePackageChanged(UpdatePackage package)
         {
-            Status = "Performing Update";
+            if (!Announce("Performing Update"))
+                return;
             // If the target executable is not running, the package is applied at once and the
             // timer is never started.
             if (!IsPriveNexRunning())  {
+                stage = Stage.Applying;
                 package.Run(System.Windows.Forms.Application.StartupPath);
                 OnDone(true); // Done. 
                 return; 
@@ -195,8 +304,9 @@
             Status = "Waiting for PriveNex to Close";
 
             // We'll run the packages when PriveNex exits.
-            retryTimer.Interval = 1000; // an Arbitrary interval, so its not checking continuously
-            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            if (stage != Stage.Preparing)
+                return; // A StatusChanged listener cancelled the run.
+            stage = Stage.Waiting;
             retryTimer.Enabled = true;
         }
         void retryTimer_Tick(object sender, EventArgs e)
@@ -204,9 +314,11 @@
             if (!IsPriveNexRunning())
             {
                 retryTimer.Enabled = false;
-                Status = "Performing Update";
+                if (!Announce("Performing Update"))
+                    return;
                 // Reads the stored UpdatePackage, which is the same object that was passed to the
                 // change handler.
+                stage = Stage.Applying;
                 UpdatePackage.Run(System.Windows.Forms.Application.StartupPath);
                 OnDone(true); // Done. 
             }
